The collaboration page hands its end point id and registration id to the app, but it never learns when the app has finished with them. Both calls return to the page while the update may still be running, so a page that wants to finish its set-up or leave only after the ids are dealt with has to guess. Please let the page ask, by calling `isIdUpdatePending()` on the app object, and get true while any id update is running and false otherwise. The existing `updateEndPointId` and `updateRegId` calls must keep working as they do now.

`UpdateEndPointId` and `UpdateRegId` are both `async void` methods exported to the page. Each one awaits a single call on `collaborationView` and does nothing else. From the script's side the call comes back as soon as the first real wait is reached, with no value, and nothing in the object records that work is still going on. The end of the update is known only inside the method, where it is dropped.

That matters because the same object also takes the page's report that its set-up has ended, and its request to go back to the alerts. A page that wants to order those steps after the id updates has nothing to base that on today except a fixed delay. The missing piece is small: the object already sees both the start and the end of each update, so it can answer the question itself without any help from the view.

I considered having the exported methods return a result. They cannot wait for the update without blocking the script, and a value returned at the first wait would say nothing about the end. Calling back into the page would be the other route, but that means running script in the web view from here and agreeing on a function the page must define. A question the page asks when it cares fits the present direction of traffic, where the page always calls the app, and a page that never asks is unaffected.

For the state I use a count instead of a flag. The two ids are reported through separate calls and can easily overlap, and a flag cleared by the first one to finish would give a wrong answer while the second is still running. One shared `idUpdatesRunning` is enough, since the page's question is about both ids together. The calls from the page do not arrive on the UI thread, and the code after an await may continue on yet another thread, so the count goes up and down through `Interlocked` and is read with `Volatile.Read`. That is why `System.Threading` comes in.

Take a page that calls `updateEndPointId("e1")` and then `updateRegId("r1")` while the first is still running. Under the present lines both calls give the page nothing, and there is no `isIdUpdatePending` to call. Under the new lines the count goes to 1 and then 2, and the question answers true. When the first update ends the count is 1 and the answer is still true; when the second ends it is 0 and the answer becomes false. If an update finishes without ever waiting, the count is back down before the script continues, and false is the right answer straight away.

Failure needs care. The decrement sits in a `finally`, so an update that throws does not leave the page seeing true for ever. There is no `catch`, so the exception leaves the `async void` method just as it does now. It follows that false means no update is running, not that every id was accepted; I say so in the comment on the method, because a reader could easily take it for a success signal. It is also false before any id has been reported.

The view registers one object, built from itself, through `AddJavascriptInterface`, and the constructor keeps its signature, so that line needs no change. The count belongs to that object and probably outlives a reload of the page. A reloaded page may therefore see true for an update its predecessor started, which I think is the honest answer, since that work is indeed still running. The class summary lists what the page uses the object for, so it gains the new question.

A test should hold the awaited view call open and check true, then release it and check false. It should also cover two overlapping updates finishing in either order, and an update that throws, after which the answer must be false. Whether the view can be replaced by a stand-in for such a test still has to be checked.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Android.Webkit;
 using Java.Interop;
 
@@ -6,11 +7,18 @@
     /// <summary>
     /// The object the collaboration page reaches as "GarvaRelApp": it reports the collaboration
     /// ids it was given, the end of its set-up, its errors, and asks to open an attachment or to
-    /// go back to the alerts.
+    /// go back to the alerts. It can also ask whether the ids it reported are still being
+    /// updated.
     /// </summary>
     public class WebAppInterface : Java.Lang.Object
     {
         private readonly CollaborationView collaborationView;
+
+        /// <summary>
+        /// Number of id updates started by the page and not yet ended. The page's calls and the
+        /// ends of the updates may come on different threads.
+        /// </summary>
+        private int idUpdatesRunning;
 
         public WebAppInterface(CollaborationView collaborationView)
         {
@@ -21,14 +29,41 @@
         [Export("updateEndPointId")]
         public async void UpdateEndPointId(string endPointId)
         {
-            await collaborationView.UpdateEndPointIdForCollabUserAsync(endPointId);
+            Interlocked.Increment(ref idUpdatesRunning);
+            try
+            {
+                await collaborationView.UpdateEndPointIdForCollabUserAsync(endPointId);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref idUpdatesRunning);
+            }
         }
 
         [JavascriptInterface]
         [Export("updateRegId")]
         public async void UpdateRegId(string regId)
         {
-            await collaborationView.UpdateRegIDForCollabUserAsync(regId);
+            Interlocked.Increment(ref idUpdatesRunning);
+            try
+            {
+                await collaborationView.UpdateRegIDForCollabUserAsync(regId);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref idUpdatesRunning);
+            }
+        }
+
+        /// <summary>
+        /// Tells the page whether an update of either id is still running. False only means that
+        /// none is running, not that the ids were accepted.
+        /// </summary>
+        [JavascriptInterface]
+        [Export("isIdUpdatePending")]
+        public bool IsIdUpdatePending()
+        {
+            return Volatile.Read(ref idUpdatesRunning) > 0;
         }
 
         [JavascriptInterface]
